Code that wants to act once the menu has finished starting up must check the ready flag and, if it is not yet set, also subscribe to the event. Code that only subscribes after start-up misses the signal. Offer one request that runs the action exactly once in either case.

Readiness is exposed in two halves today: `isInitialized`, which can be read at any time, and `isInitializedEvent`, a plain event that says nothing to anyone who subscribes after it has been raised. A correct caller has to combine them, and it also has to unsubscribe afterwards, because the event is static and outlives any one menu object. The main menu is instantiated from a prefab, so a second menu in the same run probably raises the event again, and a handler left behind would run a second time.

I want a static method beside those two members that takes an `Action`. If the flag is already true it calls the action immediately; otherwise it subscribes a small wrapper that removes itself and then calls the action. The alternative is a custom add accessor on `isInitializedEvent` that fires at once for late subscribers. That would change what a plain `+=` does for existing subscribers, so I leave the event as it is and make the new behaviour opt-in.

Take a component that asks while `isInitialized` is true. With a bare `isInitializedEvent += build`, `build` does not run at that point and waits for a later raise that may never come; with the new method it runs before the call returns. If the component asks while the flag is false, `build` runs on the next raise, and a further raise does not reach it, whereas the bare subscription would run it again.

The wrapper unsubscribes before it invokes the action, so an action that throws is still used up. Asking twice with the same action while waiting queues it twice, which matches how `+=` behaves. I still have to check that the flag is set before the event is raised, so that a request made from inside a handler runs straight away. A test should pin down the early request, the late request and the second raise. The header comment describes how other code learns about readiness, so it should mention the new route too.

@@ -4,7 +4,8 @@
  * runs once GearInventory reports completion, initializes each view and hooks level entry and
  * exit. Entering a level waits for the transition fade to finish, then sets the level, hides the
  * menu and raises exitMenu, while a level exit raises enterMenu and shows the main menu again.
- * isInitialized and isInitializedEvent tell other code when the second phase is done.
+ * isInitialized and isInitializedEvent tell other code when the second phase is done, and
+ * callWhenInitialized runs an action once whether that has already happened or not.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,25 @@
 
     public static bool isInitialized { get; private set; }
     public static event Action isInitializedEvent;
+
+    // Runs the action right away if the menu is ready, otherwise the next time it becomes ready.
+    public static void callWhenInitialized(Action _action)
+    {
+        if (isInitialized)
+        {
+            _action();
+            return;
+        }
+
+        Action handler = null;
+        handler = delegate
+        {
+            // The event is static, so a handler left behind would run again for the next menu.
+            isInitializedEvent -= handler;
+            _action();
+        };
+        isInitializedEvent += handler;
+    }
 
     private void Awake()
     {
